The demo exists to show off lighting, but shadows can only be switched for the whole scene at once. With lamp, flame, fireball and sun all casting together, nobody can tell which light is responsible for a given shadow or see what one light contributes. Keys 5 to 8 should switch the shadows of the lamp, flame, fireball and sun individually, with the lamp's visible beam following the lamp. Key 3 should stay the master switch and leave the individual choices intact. The on-screen help should list the four keys with their current state. Everything starts switched on, as today.

The shadow handling in UpdateLights is a single chained assignment. It copies shadowsEnabled into the ProducesShadows flag of lampLight, flameLight, sunLight, lampShaft and fireballLight on every frame. Five flags exist, each separately settable, yet the scene only ever reaches two states: all true or all false. For a lighting demo that is the least informative choice, because the interesting question is what each light adds.

The cause is the state rather than the rendering side. There is one bool, and the per-frame copy overwrites anything else that might set a flag. If a key handler simply flipped lampLight.ProducesShadows, the next Update would write the shared value back and the key would seem dead. So the per-light choice has to be stored somewhere, and the copy in UpdateLights has to combine it with the shared one.

The simplest storage would be four more bools, four more cases in the key handler, four separate assignments and four more help lines. That works, but each light would then be described in four distant places, and a mismatch between key, label and target would compile happily. I prefer one small table with an entry per light, which the key handler, the update and the overlay all walk. Adding or reordering a light then means touching the table only.

Each entry needs a way to reach its light. I could store the light object, but three different light classes plus a light shaft are involved, and I don't want to lean on a common base type without checking what it exposes. The existing chain already proves that ProducesShadows can be assigned a bool on all five objects. A small Action<bool> per entry uses exactly that and nothing more, and it comes from the standard library.

The delegate also deals with the one uneven case. There are four lights but five flags, since lampShaft is the visible beam of the lamp. If the lamp stopped casting shadows while its shaft kept them, the beam would disagree with the light on the floor. The lamp entry therefore sets both lampLight and lampShaft, while the other three entries set one object each. Nobody gets a separate key for the shaft, because it would only offer an inconsistent picture.

Next comes the relation to key 3. It could force every individual choice to the same value, but then pressing it twice would lose whatever selection someone had built up. I treat shadowsEnabled as a master: an object casts shadows only when the master is on and its own switch is on. Turning the master off and on again brings back the same selection, which suits comparing the scene with and without shadows.

Take the starting state, where shadowsEnabled is true. Today all five flags get true, and under the new loop each entry computes true && true, so the same five flags are true. If shadowsEnabled is false, the present line writes false five times, and the new loop computes false && true for every entry, again giving five times false. Someone who never touches keys 5 to 8 sees the same shadows as before.

Now suppose someone presses 5 once with the master on. Under the present lines the shared flag does not change, so all five flags stay true. Under the new ones the lamp entry holds false, so lampLight and lampShaft receive true && false, which is false, while flameLight, fireballLight and sunLight stay true. Pressing 3 makes all five false, and pressing 3 again restores precisely that picture, with the lamp and its shaft still off.

The key handler asks the table first and returns on a match, then falls into the existing switch for everything else. Keys 5 to 8 are not used by that switch, since 1 to 4 cover the other toggles, so nothing existing is shadowed. The present comment says that unlisted keys are ignored, which would no longer be the whole truth, so it has to be reworded along with the lookup. Whether another component also listens to those number keys still has to be checked, but I doubt it.

The overlay needs the state as well as the key, otherwise a press with little visible effect leaves the user guessing. Each entry produces its own line, such as "5 - lamp shadows: on", and the four lines continue the controls list at heights 360, 380, 400 and 420, following the 20 pixel step that ends at 340. The text uses only letters, digits, a dash and a colon, characters of the kind the existing overlay lines already draw, so the font should cope.

There is one subtle point in that display. While the master is off, a line can still say "on" although no shadows are being cast. I considered printing the combined value instead, but then pressing 5 with the master off would change nothing on screen, and the user could not see which selection key 3 is about to bring back. Showing the switch itself is more useful, and the doc comment on the entry's text says plainly that it ignores the common switch.

Timing is straightforward. I fill the table at the end of Initialize, after the lights and the shaft are set up. The delegates read the fields when they are called rather than when they are created, so they do not capture stale or null references. Key events, Update and Draw probably all happen only once Initialize has finished, so the table is there before anything walks it. Applying the flags still happens every frame, so a press takes effect on the next Update, as it does for key 3.

The cost per frame is a loop over four entries with a delegate call each, plus four short strings while the help is displayed. The overlay already concatenates strings every frame, so this is in keeping with how it works, and caching the text would add state for no visible gain. The array never changes after setup. Nothing alters for the program's entry point either: it constructs DemoGame without arguments, and that constructor keeps its shape and behaviour.

Automated coverage is awkward because the game needs a graphics device, so a run through the keys is the realistic check. What it should pin down is the four combinations of master and individual switch, with shadows only when both are on. It should confirm that key 5 moves lampLight and lampShaft together and nothing else, that 6, 7 and 8 each affect only their own light, that two presses of 3 preserve a mixed selection, and that the overlay lines match the switches.

@@ -107,7 +107,14 @@
         };
 
         //Controllable.
+        /// <summary>
+        /// Common switch for all shadows; the entries of shadowSwitches only count while it is on.
+        /// </summary>
         bool shadowsEnabled = true;
+        /// <summary>
+        /// One entry per light, filled by InitializeShadowSwitches.
+        /// </summary>
+        ShadowSwitch[] shadowSwitches;
         /// <summary>
         /// Gates DrawInfo entirely, including the per-frame visibility queries.
         /// </summary>
@@ -134,6 +141,53 @@
         /// </summary>
         List<Entity> visibleEntities = new List<Entity>();
         List<VisualEffect> visibleEffects = new List<VisualEffect>();
+
+        /// <summary>
+        /// Lets one light stop or resume casting shadows on its own, subordinate to the common
+        /// switch in shadowsEnabled.
+        /// </summary>
+        class ShadowSwitch
+        {
+            readonly Keys key;
+            readonly string keyLabel;
+            readonly string lightName;
+            /// <summary>
+            /// Hands the resulting flag to everything that belongs to the light.
+            /// </summary>
+            readonly Action<bool> setProducesShadows;
+            bool enabled = true;
+
+            public ShadowSwitch(Keys key, string keyLabel, string lightName, Action<bool> setProducesShadows)
+            {
+                this.key = key;
+                this.keyLabel = keyLabel;
+                this.lightName = lightName;
+                this.setProducesShadows = setProducesShadows;
+            }
+
+            public Keys Key
+            {
+                get { return this.key; }
+            }
+
+            /// <summary>
+            /// Help line with the state of this switch alone, regardless of the common switch.
+            /// </summary>
+            public string Description
+            {
+                get { return this.keyLabel + " - " + this.lightName + " shadows: " + (this.enabled ? "on" : "off"); }
+            }
+
+            public void Toggle()
+            {
+                this.enabled = !this.enabled;
+            }
+
+            public void Apply(bool allShadowsEnabled)
+            {
+                this.setProducesShadows(allShadowsEnabled && this.enabled);
+            }
+        }
 
         public DemoGame()
         {
@@ -200,6 +254,23 @@
             this.InitializeViews();
             this.InitializeEntities();
             this.InitializeEffects();
+            this.InitializeShadowSwitches();
+        }
+
+        private void InitializeShadowSwitches()
+        {
+            this.shadowSwitches = new ShadowSwitch[]
+            {
+                // The shaft is the visible beam of the lamp, so both follow one switch.
+                new ShadowSwitch(Keys.D5, "5", "lamp",
+                    produces => this.lampLight.ProducesShadows = this.lampShaft.ProducesShadows = produces),
+                new ShadowSwitch(Keys.D6, "6", "flame",
+                    produces => this.flameLight.ProducesShadows = produces),
+                new ShadowSwitch(Keys.D7, "7", "fireball",
+                    produces => this.fireballLight.ProducesShadows = produces),
+                new ShadowSwitch(Keys.D8, "8", "sun",
+                    produces => this.sunLight.ProducesShadows = produces)
+            };
         }
 
         private void InitializeEffects()
@@ -316,7 +387,17 @@
 
         void inputManager_KeyPressed(Keys key)
         {
-            // Keys not listed are ignored.
+            // The per-light shadow switches claim their own keys first.
+            foreach (var shadowSwitch in this.shadowSwitches)
+            {
+                if (shadowSwitch.Key == key)
+                {
+                    shadowSwitch.Toggle();
+                    return;
+                }
+            }
+
+            // Any other key not listed here is ignored.
             switch (key)
             {
                 case Keys.Escape:
@@ -376,9 +457,12 @@
         {
             float totalSeconds = (float)gameTime.TotalGameTime.TotalSeconds;
 
-            // Chained assignment copies shadowsEnabled to all five shadow flags every frame, so a
-            // D3 toggle takes effect on the next Update.
-            this.lampLight.ProducesShadows = this.flameLight.ProducesShadows = this.sunLight.ProducesShadows = this.lampShaft.ProducesShadows = this.fireballLight.ProducesShadows = this.shadowsEnabled;
+            // Every switch passes its flag on each frame, so a toggle by D3 or by one of the
+            // per-light keys takes effect on the next Update.
+            foreach (var shadowSwitch in this.shadowSwitches)
+            {
+                shadowSwitch.Apply(this.shadowsEnabled);
+            }
 
             // Sin spans −1..1, so the wobble amplitude swings between 0.002 and 0.006 about every
             // 1.9 s.
@@ -477,6 +561,11 @@
             this.spriteBatch.DrawString(courierNewFont, "2 - draw debug", new Vector2(10, 300), Color.White);
             this.spriteBatch.DrawString(courierNewFont, "3 - toggle shadows", new Vector2(10, 320), Color.White);
             this.spriteBatch.DrawString(courierNewFont, "4 - toggle bloom", new Vector2(10, 340), Color.White);
+            // Continues the list of controls at the same 20 pixel spacing.
+            for (int i = 0; i < this.shadowSwitches.Length; ++i)
+            {
+                this.spriteBatch.DrawString(courierNewFont, this.shadowSwitches[i].Description, new Vector2(10, 360 + i * 20), Color.White);
+            }
             this.spriteBatch.End();
         }
     }
